Creating the Vericode decoder tool with a symbology name only works if the name is spelled exactly like an entry in the setup parameter's enum list. A different letter case or a stray space around the name makes construction fail, and the exception says neither which name was refused nor which names are accepted. Names that differ only in case or surrounding whitespace should select the intended entry. Exact names must keep selecting what they select today. A name that is unknown, or fits several entries once case is ignored, should still raise InvalidOperationException, with a message giving the requested and supported names.

When a symbology name is passed in, the constructor reads the "searchingsymbology" parameter, searches its EnumSource with First for an entry whose Value equals the name, and stores that entry's Key in the same parameter seen as IParam<int>. The comparison is plain string equality, so it is sensitive to case and to every space. First has no answer for a miss except its own InvalidOperationException, whose text is generic and mentions neither the name nor the list it searched.

That is a poor fit for a value that arrives as text. The factory code that creates this reader hands its own searchingsymbology straight to the constructor, so whatever was typed further up probably reaches this comparison untouched. A person who writes the right symbology in the wrong case gets no tool, and no hint that the spelling is the problem. The enum list is available at that very point, so this is the natural place both to be more forgiving and to explain a refusal.

I want two steps, with the exact comparison first. Replacing equality by a case-insensitive comparison alone would be shorter, but it could change results: if the list held two entries differing only in case, a request that today finds the second could start finding the first. Trying the exact name first means every name that succeeds now yields the same Key, including the rule that the earliest entry wins when several are identical. Only names that fail today ever reach the second step.

The second step trims the requested name and compares with OrdinalIgnoreCase. Ordinal is right because these are identifiers, and the outcome should not depend on the machine's culture. I trim only the request, not the entries, since the list is the reference. I do not want to go further and ignore inner spaces or punctuation: that starts to guess, and two symbologies could plausibly differ by just such a character.

If the forgiving step finds exactly one entry, its Key is used. If it finds several, I would rather refuse than quietly take the first, because a decoder set to the wrong symbology simply fails to read codes, which is much harder to trace than a failed construction. The caller can always resolve the ambiguity by giving an exact name. One consequence is that a padded name is judged without regard to case even if its trimmed form equals one entry exactly, so it can be refused as ambiguous; that seems acceptable.

As an example, take a hypothetical list with "Standard" under Key 2 and "Extended" under Key 5. Passing "Standard" stores 2 now and still stores 2 afterwards. Passing " standard" throws now, since no Value equals it; afterwards the exact step misses, the trimmed name matches one entry, and 2 is stored. Passing "Other" throws InvalidOperationException both before and after, but the new message reads: The symbology 'Other' is not supported. Supported symbologies: Standard, Extended.

The exception type stays InvalidOperationException so that any handler relying on it keeps working; only the text differs. Null still skips the selection, and an empty string still goes through the lookup. The search moves into a private static method that takes the parameter and the name and returns the Key, which leaves the constructor with a single assignment and lets the parameter be fetched once instead of through two long cast chains. The comments that describe the selection have to follow, since the present one says that First throws for any unmatched name.

Tests should pin down an exact name, the same name in another case, the name with surrounding spaces, an unknown name, and null leaving the parameter alone. For the unknown name, I would check the exception type and that the message contains both the request and the supported names. The ambiguous case needs a list with two entries differing only in case, so it probably calls for a stubbed document that returns such a parameter; there, each exact spelling must select its own Key and a third spelling must be refused.

@@ -1,7 +1,8 @@
 /*
  * Builds a Vericode decoder tool. The constructor creates its setup, success-condition and
  * output-format elements through the owner document. When a symbology name is given, it stores
- * that name's enum Key in the setup parameters. It then adds two allowed parent names to the setup
+ * that name's enum Key in the setup parameters; an exact name is preferred, otherwise letter case
+ * and surrounding whitespace are ignored. It then adds two allowed parent names to the setup
  * parameters' structure rules. Assigning the setup element first is required because the later
  * steps read it.
  */
@@ -19,6 +20,9 @@
     {
         #region Constructors
 
+        // searchingsymbology names an entry of the setup parameter's enum list. Letter case and
+        // surrounding whitespace may differ from the entry as long as only one entry fits. A name
+        // that cannot be resolved raises InvalidOperationException listing the supported names.
         public VericodeReader(string name, IExtendedXmlDocument doc, XmlSchema schema, string searchingsymbology = null) : base(name, doc, schema)
         {
             SetupParameters.Item =
@@ -36,15 +40,9 @@
             // Null alone skips selection; an empty string still goes through the lookup.
             if (searchingsymbology != null)
             {
-                // First throws InvalidOperationException if no entry's Value matches, so
-                // construction fails for an unknown name; when several match, the earliest Key is
-                // stored.
-                var item = (((SetupParameters.Item as
-                              IParamTool<string, object>)["searchingsymbology"] as
-                             IParam).EnumSource).First(s => s.Value == searchingsymbology);
-                (((SetupParameters.Item as
-                    IParamTool<string, object>)["searchingsymbology"] as
-                   IParam<int>)).Value = item.Key;
+                // Construction fails here if the name cannot be resolved to one entry.
+                var parameter = (SetupParameters.Item as IParamTool<string, object>)["searchingsymbology"];
+                (parameter as IParam<int>).Value = FindSymbologyKey(parameter as IParam, searchingsymbology);
             }
 
             // Added only if missing, so no duplicate key is created; the value is int.MaxValue
@@ -63,5 +61,31 @@
         }
 
         #endregion Constructors
+
+        #region Symbology lookup
+
+        // Returns the enum Key of the entry that the given symbology name stands for.
+        private static int FindSymbologyKey(IParam parameter, string symbology)
+        {
+            // An exact name always wins; when several entries are identical, the earliest is used.
+            var exact = parameter.EnumSource.Where(s => s.Value == symbology).ToList();
+            if (exact.Count > 0)
+                return exact[0].Key;
+
+            // A looser match only counts if it is unambiguous.
+            var requested = symbology.Trim();
+            var loose = parameter.EnumSource.Where(
+                s => string.Equals(s.Value, requested, StringComparison.OrdinalIgnoreCase)).ToList();
+            if (loose.Count == 1)
+                return loose[0].Key;
+
+            throw new InvalidOperationException(string.Format(
+                "The symbology '{0}' {1}. Supported symbologies: {2}.",
+                symbology,
+                loose.Count == 0 ? "is not supported" : "matches more than one entry",
+                string.Join(", ", parameter.EnumSource.Select(s => s.Value))));
+        }
+
+        #endregion Symbology lookup
     }
 }
